When a gateway response record arrives with some fields unfilled, nothing shows which ones. The getters just return null, and several are named differently from the field behind them. Printing a record in a log or inspecting it in a debugger gives only its type name. We want the text form of the response records, including the benefit and Canadian ones, to state the status and name every settable field that is null or empty, telling the two apart. Apart from the status and the key request flag, it must show no stored values, since these records hold balances and keys.

The records carry gateway reply values as plain strings, and the header comment says how little help they give when one is absent: no getter parses, checks or converts, so an unset field reads as null, or false for the one boolean. The same comment warns that several getter names differ from the fields they read. Someone chasing a missing value therefore has to work back from the getter to the field to the setter before knowing which part of the reply was not stored.

Printing the object does not help today. None of these types gives its own text form, so a record falls back on the one from object, which is only the full type name. A fresh CanadianResponseRecord prints as PaymentGateway.CanadianResponseRecord, and a completely filled one prints exactly the same. GetDisplayName is no substitute either: in the base it always returns null, and at least one derived type already returns its result, so I leave it alone and do not turn it into a diagnostic.

I choose ToString because string formatting, log calls and the debugger already use it, so no caller has to learn anything new. The alternative the code suggests is to write a trace message from every setter. That would produce a line per stored field, yet stay silent about exactly the case that matters, a setter that never runs. A summary taken from the finished record shows the gaps directly, and it costs nothing until somebody asks for it.

The line starts with the runtime type name and the status, then names each field that is null or empty. I use field names and not getter names, because the setters follow the field names and the setter is what the reader needs to find. Fields that hold text are omitted, which keeps the line short for a healthy response. Fields that have no setter are left out as well, since they would be reported as null every time and would only be noise.

Values need care. A benefit record holds balances and a Canadian one holds macKey, macValue and pinKey, none of which belongs in a log. The helper DescribeGap receives the value only to decide between null, empty and present, and it never returns the value itself. Status is the one string I print, in quotes, because a list of gaps means little without knowing what the host answered. The forceKeyRequest flag is printed as True or False; False cannot tell a flag that was never set from one set to false, and I accept that.

Take a benefit record whose common settable fields all hold text, with status A, availableBalance 12.50, ledgerBalance set to an empty string and the other four balances never set. Today it prints PaymentGateway.BenefitResponseRecord. With the new code it prints BenefitResponseRecord status='A' ledgerBalance=empty beginningBalance=null cashAvailableBalance=null cashLedgerBalance=null cashBeginningBalance=null. The 12.50 does not appear. If the status itself is null the line says status=null without quotes, and an empty status shows as a pair of quotes with nothing between them. A value made only of spaces counts as present, since these records never interpret what they are given.

The two sealed records extend the base text and do not replace it, so the common gaps always come first. Setters and getters are not touched, and the public response wrappers that read balances and codes through those getters keep getting the same values. The one visible difference is the string form of the records. Code that relies on the bare type name is unlikely, but it is worth a search. The gift card type derives from the base and probably inherits the new text, unless it has its own ToString, which still has to be checked.

Tests should pin down a fresh record of each kind, where every settable string is reported as null, and a record with an empty string, which must be reported as empty. A fully filled common record should print only its type name and status. The most important case sets recognisable texts for the keys, the MAC value and the balances and asserts that none of them occurs in the output.

@@ -4,7 +4,8 @@
  * or in a derived type fills each field through a protected internal setter, and callers read it
  * back through a public getter. No getter parses, checks or converts, so an unset field reads as
  * null, or false for the one boolean. Several getter names differ from the fields they read, so
- * find the setter that feeds a getter by its field, not by its name.
+ * find the setter that feeds a getter by its field, not by its name. ToString names the fields
+ * that are still null or empty, so a gap in a response can be traced to its setter.
  */
 using System;
 namespace PaymentGateway {
@@ -273,6 +274,35 @@
         public virtual string GetDisplayName() {
             return ((string)null);
         }
+
+        /// <summary>
+        /// One line for logs and the debugger: the runtime type, the status, then each field that is
+        /// null or empty, under the name its Set method uses. Apart from the status no stored value
+        /// appears here. Fields without a setter are left out, as they are always null.
+        /// </summary>
+        public override string ToString() {
+            return this.GetType().Name + " status=" + (this.status == null ? "null" : "'" + this.status + "'")
+                + DescribeGap("message", this.message) + DescribeGap("authCode", this.authCode)
+                + DescribeGap("batchTransactionCount", this.batchTransactionCount)
+                + DescribeGap("avsData", this.avsData) + DescribeGap("authorizedAmount", this.authorizedAmount)
+                + DescribeGap("responseType", this.responseType) + DescribeGap("velocityCode", this.velocityCode)
+                + DescribeGap("cardCode", this.cardCode) + DescribeGap("batchHeader", this.batchHeader)
+                + DescribeGap("responseTime", this.responseTime) + DescribeGap("responseDate", this.responseDate)
+                + DescribeGap("avsResponseCode", this.avsResponseCode) + DescribeGap("cavvCode", this.cavvCode)
+                + DescribeGap("cvvResponseCode", this.cvvResponseCode) + DescribeGap("batchDetail", this.batchDetail)
+                + DescribeGap("balanceAmount1", this.balanceAmount1) + DescribeGap("balanceCurrency1", this.balanceCurrency1)
+                + DescribeGap("balanceAmount2", this.balanceAmount2) + DescribeGap("balanceCurrency2", this.balanceCurrency2);
+        }
+
+        /// <summary>
+        /// Names a field that is null or empty; gives an empty string for one that holds text.
+        /// </summary>
+        protected static string DescribeGap(string name, string value) {
+            if (value == null) {
+                return " " + name + "=null";
+            }
+            return value.Length == 0 ? " " + name + "=empty" : "";
+        }
     }
 
     /// <summary>
@@ -359,6 +389,16 @@
         protected internal void SetCashBeginningBalance(string d) {
             this.cashBeginningBalance = d;
         }
+
+        /// <summary>
+        /// Adds the balances that are null or empty to the base text; no amount is written.
+        /// </summary>
+        public override string ToString() {
+            return base.ToString()
+                + DescribeGap("availableBalance", this.availableBalance) + DescribeGap("ledgerBalance", this.ledgerBalance)
+                + DescribeGap("beginningBalance", this.beginningBalance) + DescribeGap("cashAvailableBalance", this.cashAvailableBalance)
+                + DescribeGap("cashLedgerBalance", this.cashLedgerBalance) + DescribeGap("cashBeginningBalance", this.cashBeginningBalance);
+        }
     }
 
     /// <summary>
@@ -458,5 +498,16 @@
         protected internal void SetTrace(string d) {
             this.trace = d;
         }
+
+        /// <summary>
+        /// Adds the key request flag and the fields that are null or empty to the base text. The key
+        /// and MAC values themselves are never written.
+        /// </summary>
+        public override string ToString() {
+            return base.ToString() + " forceKeyRequest=" + this.forceKeyRequest
+                + DescribeGap("macKey", this.macKey) + DescribeGap("macValue", this.macValue)
+                + DescribeGap("pinKey", this.pinKey) + DescribeGap("time", this.time)
+                + DescribeGap("trace", this.trace);
+        }
     }
 }
